The depth of market screen falls behind in a fast market. Every change of the depth queues its own full redraw for the UI thread, so when that thread is busy it later works through each outdated depth in turn, emptying and refilling all rows every time.

The rows should go straight to the newest depth once the UI thread is free, however many changes came in meanwhile. Depths that were overtaken need not appear. A redraw still waiting when the page is disposed should no longer happen. A change that arrives while nothing is waiting must show as it does today.

Update is the handler for the depth's events, and it does two jobs at once. It sorts the bids and asks and builds one MarketDepthItemViewModel per level, then hands _uiThread an action that clears UIThreadCollection, adds every level and raises IsEmpty. The action captures the levels of that one event, so each event leaves its own closure in the UI queue, and nothing connects a closure to the ones queued before or after it.

That is fine while the UI thread keeps pace. When it is busy, the closures pile up, and once it is free it plays all of them back in order. Only the last one shows a depth that is still true. The others cost a full clear and refill each, and they delay the moment the correct rows appear. The busier the market, the more work goes into rows nobody should read, which is the wrong way round for this screen.

Take a book of five levels a side that is cleared and refilled before the UI thread gets a turn, and assume the events come as bids cleared, asks cleared, bids filled, asks filled. The present lines queue four actions. Since the row count is the larger of the two sides, they draw five rows, then none, then five, then five: four clears, fifteen adds and four IsEmpty notifications, with an empty table in the middle. What I want is one clear, five adds and one notification, all from the fourth event.

So the levels should wait in one slot instead of in the closures. I add a field, _waitingLevels, which holds the newest levels no UI pass has taken yet. Update swaps its fresh levels in. If the slot was empty it queues a pass; if it was occupied, a pass is already on its way and will find the newer levels there. ShowWaitingLevels swaps null back in and shows what it took. In the example, the first event queues the pass, the next three only replace the contents of the slot, and the pass draws the last.

The slot is touched from the main thread and the UI thread, so taking and replacing must be atomic. Interlocked.Exchange gives exactly that for a single reference, and its return value answers the only question Update has. If the pass takes the levels just before Update swaps, Update sees null and queues another pass; if just after, the pass gets the new levels. Either way the newest depth is never left in the slot without a pass coming for it. A lock would work too, but it would need a second field, and care not to hold it while the rows change.

I considered holding back the reading as well: letting the UI pass report back to the main thread and sorting the book again only then. That would save some sorting, but a change could then need an extra round trip between the threads before it shows. With the slot, once Update returns, either the levels have been shown or a pass is queued that will show them or newer ones. A timer that limits redraws would be worse still, because it delays a lone change for no reason. Reading and sorting therefore stay in the handler, now in ReadLevels, with the same ordering and the same pairing of sides.

A dispatcher that runs its action at once has to work too. Update puts the levels in the slot before it calls ExecuteAsync, so a pass that runs inside that call finds them, empties the slot and fills the rows. The next event again finds the slot empty. With such a dispatcher a book that goes from two levels to three gives two rows and then three, as it does under the present lines.

Dispose needs one more step. It already takes Update off the events and unsubscribes, but a queued action would still fill the rows afterwards. Emptying the slot there makes the waiting pass find null and leave the rows alone. The rows already shown stay as they are; I do not clear them, because the symbol overview cards hand out the same CollectionViewModel and have no need to see it go blank on the way out.

Replacing the rows and raising IsEmpty belong together, so I move them into a Show method on MarketDepthCollectionViewModel. It still clears, adds in order and notifies last, so a view bound to either sees the same sequence for each redraw, only fewer redraws. UIThreadCollection, IsEmpty and NotifyIsEmpty keep their names and meaning, and the page's constructor is untouched, so existing callers compile as before. The class summary should also say that overtaken depths are skipped, since that is now deliberate.

A test should use a UI dispatcher that collects its actions. Several depth events before it runs must leave exactly one action queued, and running it must give the rows of the last event with one IsEmpty notification. A further event after that must queue a new action, which guards against a slot that never empties. A third case disposes the page with an action still queued and checks that running it leaves the rows unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Common.Domain.Symbols;
 using Common.Domain.Symbols.MarketDepth;
 using Common.Domain.Symbols.Quotes;
@@ -18,13 +20,24 @@
         public bool IsEmpty => UIThreadCollection.Count == 0;
 
         internal void NotifyIsEmpty() => RaisePropertyChanged(nameof(IsEmpty));
+
+        /// <summary>Puts the levels in the place of all rows; for the UI thread only.</summary>
+        internal void Show(IReadOnlyList<MarketDepthItemViewModel> levels)
+        {
+            UIThreadCollection.Clear();
+            foreach (var level in levels)
+                UIThreadCollection.Add(level);
+            NotifyIsEmpty();
+        }
     }
 
     /// <summary>
     /// The depth of market of a symbol: subscribes to it while the screen lives and lays the bid
     /// and ask levels side by side, best price first, each volume also as a share of its side's
     /// largest volume. The depth is the main thread's (the page may be made on the UI thread, by a
-    /// command); the rows the view shows change on the UI thread.
+    /// command); the rows the view shows change on the UI thread. They go straight to the newest
+    /// depth: while a redraw waits for the UI thread, a later change replaces what it will show
+    /// instead of queueing a redraw of its own.
     /// </summary>
     [Export(typeof(MarketDepthPageViewModel), InstanceKind.PerDependency)]
     public sealed class MarketDepthPageViewModel : NotifyPropertyChangedBase, INavigatableViewModel, IDisposable
@@ -34,6 +47,9 @@
         private IMarketDepthModel _bids;
         private IMarketDepthModel _asks;
         private ISubscription _subscription;
+
+        /// <summary>The newest levels no redraw has taken yet; null when none wait. Both threads swap it, so only by Interlocked.</summary>
+        private IReadOnlyList<MarketDepthItemViewModel> _waitingLevels;
 
         public MarketDepthPageViewModel(ISymbol symbol, IMarketDepthRepository marketDepthRepository, IMarketDepthSubscriptionManager subscriptionManager,
                                         IMainThreadDispatcher mainThread, IUIThreadDispatcher uiThread)
@@ -63,22 +79,29 @@
 
         private void Update()
         {
+            // Levels that still waited mean a redraw is already queued: it will take the new ones.
+            if (Interlocked.Exchange(ref _waitingLevels, ReadLevels()) != null)
+                return;
+            _uiThread.ExecuteAsync(() => ShowWaitingLevels());
+        }
+
+        private void ShowWaitingLevels()
+        {
+            var levels = Interlocked.Exchange(ref _waitingLevels, null);
+            if (levels != null)
+                CollectionViewModel.Show(levels);
+        }
+
+        private IReadOnlyList<MarketDepthItemViewModel> ReadLevels()
+        {
             var bids = _bids.MarketDepthItems.OrderByDescending(i => i.Price.Value).ToList();
             var asks = _asks.MarketDepthItems.OrderBy(i => i.Price.Value).ToList();
-            var levels = Enumerable.Range(0, Math.Max(bids.Count, asks.Count))
-                                   .Select(i => new MarketDepthItemViewModel(Side(bids, i, _bids.MaxVolume), Side(asks, i, _asks.MaxVolume)))
-                                   .ToList();
-            _uiThread.ExecuteAsync(() =>
-            {
-                var rows = CollectionViewModel.UIThreadCollection;
-                rows.Clear();
-                foreach (var level in levels)
-                    rows.Add(level);
-                CollectionViewModel.NotifyIsEmpty();
-            });
+            return Enumerable.Range(0, Math.Max(bids.Count, asks.Count))
+                             .Select(i => new MarketDepthItemViewModel(Side(bids, i, _bids.MaxVolume), Side(asks, i, _asks.MaxVolume)))
+                             .ToList();
         }
 
-        private static MarketDepthSideViewModel Side(System.Collections.Generic.List<IMarketDepthItemModel> items, int index, decimal? maxVolume) =>
+        private static MarketDepthSideViewModel Side(List<IMarketDepthItemModel> items, int index, decimal? maxVolume) =>
             index < items.Count ? new MarketDepthSideViewModel(items[index].Price, items[index].Volume, maxVolume) : new MarketDepthSideViewModel(null, null, null);
 
         public void Dispose() => _mainThread.ExecuteAsync(() =>
@@ -89,6 +112,8 @@
                 model.MarketDepthCleared -= Update;
             }
             _subscription?.Unsubscribe();
+            // A redraw still queued finds nothing to show and leaves the rows alone.
+            Interlocked.Exchange(ref _waitingLevels, null);
         });
     }
 }
